When the real power is undefined at some x, the exponentiation function quietly returns the real part of the complex power. The caller gets an ordinary number, with no sign that it is only part of the answer and no way to get the rest. Code that holds such a function should be able to ask for the full complex value at x. It should also be able to ask whether the value there is a true real power, comes from the complex power, or is undefined. What Y returns today must stay the same for every input.

Y evaluates both operands at x, calls Math.Pow, and returns that result unless it is NaN. On NaN it calls Complex.Pow and keeps only the Real component. The fallback itself is deliberate, and the comment with the cube root of -8 explains it. The trouble is that it happens silently: the return type is double, so the imaginary part disappears and nothing marks the value as a projection of something larger.

Two inputs show how misleading that can be. With f(x) = -8 and g(x) = 1.0/3, Math.Pow gives NaN, and Y returns roughly 1, the real part of a principal root of size 2. With f(x) = -4 and g(x) = 0.5 it is worse: the principal root is 2i, so Y returns a rounding residue very close to 0. A caller reading that would take it for a zero of the function, when the power there actually has size 2. Nothing in the returned double separates this from a base that really is zero.

What I want is a second way to ask, next to Y, rather than a different Y. I add ComplexY, which returns the whole System.Numerics.Complex, and ValueKind, which says which of three situations holds at x. For the -8 case ComplexY gives about 1 + 1.732i and ValueKind gives Complex. For the -4 case ComplexY gives about 0 + 2i, again Complex. For a base of 2 and an exponent of 0.5, Math.Pow succeeds, so ComplexY gives about 1.414 with a zero imaginary part and ValueKind gives Real.

I considered an option on the function that chooses between returning NaN, the real part or a real odd root. That would be state, and state on a type with an IReader constructor has to be stored as well, or it vanishes on the next load. I don't want to touch the stored form for this, and an option that silently resets would be worse than none. Methods that only compute from F, G and x carry no state, so the constructors and the reader path stay as they are.

Changing the fallback itself, for instance returning -2 for the cube root of -8, is also out. It would alter values that existing definitions probably rely on, and a double exponent of 1.0/3 is not exactly one third anyway, so spotting an odd root would need a tolerance that nobody has asked for. Exposing the full principal value lets a caller make that decision alone.

The rule for when the fallback applies should exist only once. If ComplexY and ValueKind each repeated the Math.Pow test, they could drift away from Y. So I move the computation into one private static helper, Raise, which takes the two operand values, returns a Complex and reports the kind through an out parameter. Y becomes the real part of ComplexY. When Math.Pow gives a number, Raise wraps it as new Complex(y, 0.0), whose Real is that same y, infinities included. When it gives NaN, the same Complex.Pow call runs with the same arguments, and Y reads the same Real as before. F is still evaluated before G, once each per call.

A plain yes or no for "is it real" would not be enough, because NaN from Math.Pow has two causes. One is a negative base with a non-integer exponent, where the complex power is a meaningful answer. The other is an operand that is itself NaN, where there is no answer at all. That is why the kind has three values. I test the operands explicitly instead of relying only on the result: as far as I know, Complex.Pow short-circuits a zero base to zero, so a base of 0 with a NaN exponent can come back as a clean 0. Y keeps whatever it returns there, but ValueKind should say Undefined.

The order of the checks matters too. Math.Pow of NaN to the power 0 is 1, so a NaN operand does not always mean an undefined result. Because the real power is tried first, that case stays Real and Y still returns 1. A zero base with a negative exponent gives infinity, which is not NaN, so it also counts as Real; I say so in the enum's documentation, since a caller looking for finite values still has to check for that separately.

The comments need some care. The header and the class summary should mention the new queries, and the worked cube root example moves along with the fallback and now states the complex value as well as the part Y uses. AssumeContinuous remains false, since ValueKind answers for a single x and proves nothing about an interval. Its comment only gains a pointer to where the complex values can be detected. One thing to check at build time is that the base class has no members called ComplexY or ValueKind already, though I think that is unlikely.

A test should pin Y against the old formula for a positive base, a negative base with an integer exponent, the -8 and -4 cases, and zero to a negative power. For those same inputs ComplexY(x).Real should match Y, with the imaginary part exactly zero wherever the kind is Real. For -4 to the 0.5, the imaginary part should be 2 within a tolerance. The NaN cases deserve their own checks: a NaN exponent over a base of 0 and over a base of 2 should both report Undefined, while a NaN base with exponent 0 should report Real.

@@ -1,8 +1,9 @@
 /*
  * Models the function f(x)^g(x), where both the base and the exponent are functions. Y evaluates
  * both operands at the same x and raises one to the other. If the real power is undefined, Y falls
- * back to the real part of the complex power. ExponentiationFunctionUi exposes F and G as two
- * editable referent arguments and rebuilds the function from them.
+ * back to the real part of the complex power. ComplexY returns that power in full, and ValueKind
+ * tells where the fallback applies. ExponentiationFunctionUi exposes F and G as two editable
+ * referent arguments and rebuilds the function from them.
  */
 using Grasshopper2.UI;
 using Grasshopper2.UI.Graphing;
@@ -14,7 +15,9 @@
 namespace Grasshopper2.Types.Functions.Standard
 {
     /// <summary>
-    /// Represents an exponentiation operator.
+    /// Represents an exponentiation operator. Where the real power is undefined, the function
+    /// takes the real part of the complex power; use <see cref="ValueKind(double)"/> to detect
+    /// this and <see cref="ComplexY(double)"/> to get the full value.
     /// </summary>
     [IoId("00000000-2300-4A80-8304-FE7A18A728C2")]
     public sealed class ExponentiationFunction : FunctionFG<Function, Function>
@@ -33,6 +36,26 @@
 
         /// <summary>Initializes an <see cref="ExponentiationFunction"/> from serialised archive data.</summary>
         public ExponentiationFunction(IReader reader) : base(reader) { }
+
+        /// <summary>
+        /// Evaluates f(x)^g(x) without dropping the imaginary part. The real part is the value
+        /// returned by <see cref="Y(double)"/>, the imaginary part is zero wherever the real
+        /// power exists.
+        /// </summary>
+        public Complex ComplexY(double x)
+        {
+            return Raise(F.Y(x), G.Y(x), out _);
+        }
+
+        /// <summary>
+        /// Tells whether the value at x is a real power, comes from the complex power, or is
+        /// undefined.
+        /// </summary>
+        public ExponentiationValueKind ValueKind(double x)
+        {
+            Raise(F.Y(x), G.Y(x), out ExponentiationValueKind kind);
+            return kind;
+        }
 
         /// <inheritdoc/>
         public override string Notation
@@ -53,17 +76,44 @@
         /// <inheritdoc/>
         public override double Y(double x)
         {
-            double fy = F.Y(x);
-            double gy = G.Y(x);
+            return ComplexY(x).Real;
+        }
 
+        /// <summary>
+        /// Raises fy to the power gy, preferring the real power over the complex one.
+        /// </summary>
+        private static Complex Raise(double fy, double gy, out ExponentiationValueKind kind)
+        {
             // Math.Pow gives NaN for a negative base with a non-integer exponent.
             double y = Math.Pow(fy, gy);
+            if (!double.IsNaN(y))
+            {
+                kind = ExponentiationValueKind.Real;
+                return new Complex(y, 0.0);
+            }
+
             // Example: Math.Pow(-8, 1.0/3) is NaN. Complex.Pow returns the principal root, of size
-            // 2 at angle π/3, so the real part used is 2·cos(π/3) = 1.
-            if (double.IsNaN(y))
-                y = Complex.Pow(fy, gy).Real;
-            return y;
+            // 2 at angle π/3, which is 1 + √3·i. Y uses its real part, 2·cos(π/3) = 1.
+            Complex z = Complex.Pow(fy, gy);
+            // The operands are tested as well, since a zero base can hide a NaN exponent.
+            bool undefined = double.IsNaN(fy) || double.IsNaN(gy) ||
+                             double.IsNaN(z.Real) || double.IsNaN(z.Imaginary);
+            kind = undefined ? ExponentiationValueKind.Undefined : ExponentiationValueKind.Complex;
+            return z;
         }
+    }
+
+    /// <summary>
+    /// Enumerates the kinds of value an <see cref="ExponentiationFunction"/> can have at some x.
+    /// </summary>
+    public enum ExponentiationValueKind
+    {
+        /// <summary>The real power exists. It may be infinite.</summary>
+        Real,
+        /// <summary>Only the complex power exists.</summary>
+        Complex,
+        /// <summary>Neither power is defined, for example because an operand is NaN.</summary>
+        Undefined
     }
 
     [IoId("00000000-c1e2-46e2-9c7b-967d5d18ad10")]
@@ -91,6 +141,8 @@
         /// <summary>
         /// The UI does not treat this function as continuous, because powers of arbitrary functions
         /// can jump or fall back to complex values.
+        /// <see cref="ExponentiationFunction.ValueKind(double)"/> detects the latter, but only for
+        /// a single x.
         /// </summary>
         protected override bool AssumeContinuous => false;
     }
